Enumerating a unit list reads the native vector live, so a foreach sees whatever the vector holds at each step rather than one consistent set of units. There is also no way to take a plain managed copy of the units. Count can come out negative when the vector's end word does not lie past its start word, because the unsigned span wraps before it is cast. Enumeration should walk the units the vector held when the enumerator was created, callers should be able to copy the units into an array, and Count should never be negative.

Today the list hands out enumerators built from itself: both GetEnumerator and GetEnumeratorO return a new Iterator over `this`. The nested Iterator only forwards Current, MoveNext and Reset to the base, so every step probably goes back through Count and the indexer. Count reads the native words each time it is called. A foreach over the list therefore never works from one fixed picture of the vector. If the engine grows or shrinks the vector during the loop, the loop can skip units, repeat them or run past the end. The list reports IsReadOnly as true, but that only stops writes through this wrapper. It does not stop the native side from changing the vector.

Count has its own problem. It takes the start word at index 1, returns 0 if that is zero, and otherwise returns `(int)(words[2] - start) >> 2`. The subtraction is unsigned and the cast comes before the shift. With start 0x1000 and end 0x1008 the span is 8 and the result is 2, as the comment says. With start 0x1008 and end 0x1000 the unsigned difference wraps to 0xFFFFFFF8. Cast to int that is -8, and shifted it gives -2. A list that reports -2 elements is worse than one that reports none, because any loop bound or array size built from it breaks.

I want one primitive that reads the vector once and produces a managed array. It reads Count a single time, allocates that many slots, and fills them through the indexer. The array length and the elements fetched then always agree. This is useful to callers on its own, so I make it public as ToArray. It also gives the enumerators what they need. Iterator's constructor already accepts an `IList<CS_Unit>`, and a `CS_Unit[]` satisfies that, so both enumerator methods can pass the copy instead of `this` without any change to the Iterator class or its base.

I considered making the Iterator itself smarter, for example by capturing Count at construction and checking it on each MoveNext. That would keep the enumerator tied to the live native vector. It could only detect a change and fail, not give a consistent result. It would also mean reaching into how the base iterator tracks its position, and I would rather not depend on that here. A snapshot passed through the existing constructor keeps the Iterator as a plain forwarder. The only thing I add to it is a comment saying what its list normally is.

Reset on the new enumerator rewinds over the same snapshot, not over a fresh read of the vector. That fits the idea that one enumerator describes one moment. A caller who wants the current contents asks for a new enumerator. I state this in the comment above the enumerator methods so nobody expects Reset to refresh.

For Count I read the end word into a local next to the start word. I return 0 when start is zero or when end is not past start, and I shift the unsigned span before casting. With the reversed example above, the new code sees end 0x1000 not past start 0x1008 and returns 0 instead of -2. The normal case is unchanged: start 0x1000 and end 0x1008 still gives 8 >> 2, which is 2. Equal start and end gave 0 before and still give 0. Doing the shift on the unsigned value also means a span whose top bit is set no longer turns negative through the cast. The existing comment about dividing the byte span by 4 stays true, and I extend it to say where the cast happens.

The file's header comment currently says the iterator and member overrides only forward to the base and that Count repeats the base computation. Once enumeration works on a copy, that description is wrong. I rewrite its second half to say that enumeration walks a managed copy taken when the enumerator is created, and that Count is read from the start and end words. The first sentence about the owning constructor and freeing the element buffer stays as it is. Ownership does not change: the copy holds CS_Unit references that the indexer already returned, so nothing new points into the native buffer.

IndexOf, Contains and the indexer keep forwarding to the base. They answer a question about the vector right now, and that is what a caller of Contains expects. The existing use that checks `Contains(house)` on a freshly constructed list keeps its meaning. The example that shows a CS_UnitList next to a plain UnitCollection built from the same vector will enumerate the same units in the same order, since nothing changes the vector while it prints.

ToArray uses `this[i]` rather than `base[i]` so it goes through the same indexer any caller would use. I keep it non-unsafe because it touches no pointers; only Count stays an unsafe property. If UnitCollection already has a method with the same name, mine probably hides it with a warning, not an error. I will check that before settling the name.

Tests should pin down a few things. ToArray's length equals Count, and its elements match the indexer position by position. Enumerating a list yields the same sequence as ToArray. A vector whose end word precedes its start word reports a Count of 0 and enumerates nothing. A vector whose start word is zero still reports 0. A fabricated vector with an 8-byte span should still report 2, so the ordinary path is shown not to have moved.

A further test worth writing builds an enumerator, then changes the native end word through the same pointer, and checks that the enumerator still yields the original count of units. That is the behaviour the snapshot exists for. It only holds if the base Iterator reads its count from the list it was given, which is probably so given its constructor, but the test will confirm it.

@@ -1,8 +1,10 @@
 /*
  * Specializes UnitCollection so that each list is built from a native unit vector pointer through
  * the owning ref constructor, which makes every CS_UnitList free the element buffer when disposed
- * or finalized. Its iterator and member overrides only forward to the base, and Count repeats the
- * base computation.
+ * or finalized. Enumeration walks a managed copy of the units taken when the enumerator is
+ * created, so a foreach sees the count and elements the vector held at that moment even if the
+ * native vector changes underneath it. Count is read from the vector's start and end words and is
+ * never negative.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     {
         public class Iterator : UnitCollection.Iterator
         {
+            // inList is normally the array returned by ToArray, so the iterator walks a fixed
+            // copy rather than the live native vector.
             public Iterator(IList<CS_Unit> inList)
                 : base(inList)
             {
@@ -39,6 +43,19 @@
         public unsafe CS_UnitList(std.UnitVectorHandle* inList)
             : base(ref *inList)
         {
+        }
+
+        // Copies the units the native vector currently holds into a managed array. Count is read
+        // once, so the array length and the elements fetched always agree.
+        public CS_Unit[] ToArray()
+        {
+            int count = Count;
+            CS_Unit[] units = new CS_Unit[count];
+            for (int i = 0; i < count; ++i)
+            {
+                units[i] = this[i];
+            }
+            return units;
         }
 
         public override int IndexOf(CS_Unit item)
@@ -69,15 +86,18 @@
                 }
                 uint* words = (uint*)mIntfList;
                 uint start = words[1];
+                uint end = words[2];
 
-                if (start == 0)
+                // An unset buffer, or an end word that does not lie past the start word, holds no
+                // units. Without this check the unsigned span would wrap and the count go negative.
+                if (start == 0 || end <= start)
                 {
                     return 0;
                 }
 
                 // The byte span between the buffer's start and end words is divided by 4: an
-                // 8-byte span gives 2 units.
-                return (int)(words[2] - start) >> 2;
+                // 8-byte span gives 2 units. The shift runs on the unsigned span before the cast.
+                return (int)((end - start) >> 2);
             }
         }
 
@@ -86,14 +106,16 @@
             get { return true; }
         }
 
+        // Both enumerators walk a copy taken now; Reset rewinds over that same copy rather than
+        // reading the native vector again.
         public override IEnumerator<CS_Unit> GetEnumerator()
         {
-            return new Iterator(this);
+            return new Iterator(ToArray());
         }
 
         public override IEnumerator GetEnumeratorO()
         {
-            return new Iterator(this);
+            return new Iterator(ToArray());
         }
     }
 }
